Collecting the controller's settings should only look at the machine's registry, but today every lookup opens the application's key for writing and creates it when it is absent. An account that can read but not write there gets fallbacks instead of the configured values. A sound card mode, SIP self-dial or 1200 setting that was never set also ends up as a logged exception, which buries real faults. Make these lookups read-only, release the key afterwards, and treat an unset value as its usual fallback without logging. Malformed values must still be logged, and the returned results must stay the same.

Six lookups in this class go to the same key under LocalMachine: the sound card mode, the system type, the extension limit, the SIP self-dial flag, the numbering scheme and the 1200 flag. Each repeats the same steps: take Registry.LocalMachine, call CreateSubKey with the vACS path, check for null, then call GetValue. None of them writes a value. They are pure reads that happen to go through a call meant for writers, and that one choice is behind most of what is awkward here.

CreateSubKey opens the key with write access and creates it if it is missing, as the comment beside the sound card lookup says. So asking for the settings on a machine that has never been configured leaves an empty key behind. An account with read rights only fares worse: the open throws, the surrounding catch takes over, and a value that is present and readable is replaced by the fallback. The front end then shows a wrong configuration with nothing but a log entry to explain it.

The second problem is how an unset value is handled. For the sound card mode, GetValue returns null, Enum.Parse throws on it, and the catch restores the default. For the two flags, null is turned into an empty string purely so that bool.Parse throws FormatException. The answers are right, but each comes by way of an exception. A machine with none of those three values set logs three exceptions whenever its settings are gathered, and none of them means that anything is broken.

The numbering scheme shows that the class already knows a better way. It checks for null before converting and returns 0 when nothing is stored, with no exception involved. It does call GetValue twice to get there, once for the check and once for the conversion. I want the other lookups to share that distinction between "not set" and "set to something unusable", and I want the scheme itself to read its value once.

The natural shape is one private method that takes a value name, opens the key read-only and returns the raw object, or null when either the key or the value is absent. OpenSubKey with just a path does exactly this: it opens without write access and returns null for a missing key instead of creating it. With the path held in one constant, the six call sites differ only in the value name and the conversion, which is the part that really belongs to each of them.

I could simply replace CreateSubKey with OpenSubKey in all six places, since most already test for null. That would cure the write access but keep six copies of the path, six opened keys that nobody closes, and the exceptions on unset values. A single reader also gives the key an obvious owner: a using block closes it once the value has been fetched. GetValue returns an ordinary object, so nothing the callers keep depends on the key staying open.

The two flags deserve a small method of their own on top of the raw reader, because they share a rule: text is parsed with bool.Parse, and no text means false. I leave the try and catch in the callers rather than moving them into the shared methods. Each caller already has its own fallback, and the numeric and enum lookups need different ones. The shared methods therefore let exceptions through, and their comments should say so.

Take is1200 with no value stored. Under the present lines the cast gives null, result becomes an empty string, bool.Parse throws, and the method logs and returns false. Under the new lines the reader returns null, the flag method sees that text is null, and false comes back with nothing logged. With "True" stored, both versions parse it and return true. With "yes" stored, both throw FormatException inside the try and end in the logged false.

An empty string stored on purpose is the borderline case. I test for null rather than for an empty string, so empty text still reaches bool.Parse and is still logged. Someone wrote that value and it is not a valid flag, so a log entry is deserved. Treating it as unset would hide a configuration mistake, and the point here is to make the log more trustworthy, not merely quieter.

For SoundcardMode, an absent value now leaves sct alone, so it keeps whatever default it holds before the read. That is the same default the catch restores today, going by the comment there, so the outcome does not move. A name that the enum does not define still makes Enum.Parse throw and still goes through the catch. The comment that describes CreateSubKey and the null passed to Enum.Parse becomes false, so it has to be rewritten with the code.

The remaining conversions keep their semantics. SipExtensionLimit is cast to a nullable int, so a stored DWORD of 50 gives 50 and an absent value gives null, as now. systemType is cast to string and may be null, which the present assignment already allows. For numberingScheme, a stored 2 gives 2 and an absent value gives 0, while 300 still overflows in Convert.ToByte and goes to the catch. A value of the wrong registry type still fails its cast inside the try.

One visible difference goes beyond the log: gathering settings no longer brings the key into existence. If an installer or service relies on the web front end having created it, that reliance would break. I think that is unlikely, since an empty key carries no configuration, but it still has to be checked. The numbering scheme lookup goes straight into its try with no demo check, so it creates the key even on a demo machine today. It will still read there, but it will leave nothing behind.

Callers need no change. The class is bound to IControllerInformationProvider in the dependency injection setup, and everything I touch is either private or inside a method body, so neither the interface nor the constructor moves. Both shared methods have to be static, because Get1200 is static and calls into them. Microsoft.Win32 is already in use here, so no new import is needed.

Tests should pin three states for each value: key absent, key present without the value, and value present. The first two should give the fallback, write nothing to the log and, for the absent key, leave it absent afterwards. Malformed text for the flags and the sound card mode should give the fallback with one logged exception. A run under an account with read rights only is worth having too, because that is where the returned values go from fallbacks to the configured ones.

@@ -42,6 +42,33 @@
 
         IDataDefaulter DataDefaulter { get; }
 
+        // Path under LocalMachine of the key that holds the controller's configuration values.
+        private const string ConfigurationKeyPath = "Software\\EVVOFEN\\vACS";
+
+        /// <summary>
+        /// Reads one configuration value from the registry. The key is opened read-only and is never
+        /// created. The result is null when the key or the value does not exist. Exceptions, such as
+        /// missing read access, are left to the caller, which knows the fallback.
+        /// </summary>
+        private static object ReadRegistryValue(string valueName)
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(ConfigurationKeyPath))
+            {
+                return key?.GetValue(valueName);
+            }
+        }
+
+        /// <summary>
+        /// Reads a configuration value that holds a boolean as text. A value that is not set is
+        /// false. Text that bool.Parse does not accept, including empty text, throws
+        /// FormatException.
+        /// </summary>
+        private static bool ReadRegistryFlag(string valueName)
+        {
+            var text = (string)ReadRegistryValue(valueName);
+            return text != null && bool.Parse(text);
+        }
+
         public string GetSystemTime()
         {
             try
@@ -210,13 +237,11 @@
             {
                 try
                 {
-                    RegistryKey reg = Registry.LocalMachine;
-                    // CreateSubKey opens the application's key under LocalMachine for writing and
-                    // creates it if absent. If the value is missing, Enum.Parse receives null and
-                    // throws, which falls to the catch and restores the default.
-                    reg = reg.CreateSubKey("Software\\EVVOFEN\\vACS");
-                    if (reg != null)
-                        sct = (SoundcardTypes)Enum.Parse(typeof(SoundcardTypes), (string)reg.GetValue("SoundcardMode"));
+                    // A value that is not set leaves the default in place. A name that the enum
+                    // does not define throws, which falls to the catch and restores the default.
+                    var mode = (string)ReadRegistryValue("SoundcardMode");
+                    if (mode != null)
+                        sct = (SoundcardTypes)Enum.Parse(typeof(SoundcardTypes), mode);
                 }
                 catch (Exception ex)
                 {
@@ -263,10 +288,7 @@
             var result = string.Empty;
             try
             {
-                var reg = Registry.LocalMachine;
-                reg = reg.CreateSubKey("Software\\EVVOFEN\\vACS");
-                if (reg != null)
-                    result = (string)reg.GetValue("systemType");
+                result = (string)ReadRegistryValue("systemType");
             }
             catch (Exception ex)
             {
@@ -284,10 +306,7 @@
 
             try
             {
-                var reg = Registry.LocalMachine;
-                reg = reg.CreateSubKey("Software\\EVVOFEN\\vACS");
-                if (reg != null)
-                    return (int?)reg.GetValue("SipExtensionLimit");
+                return (int?)ReadRegistryValue("SipExtensionLimit");
             }
             catch (Exception ex)
             {
@@ -304,19 +323,9 @@
 
             try
             {
-                string result = string.Empty;
-                var reg = Registry.LocalMachine;
-                reg = reg.CreateSubKey("Software\\EVVOFEN\\vACS");
-                if (reg != null)
-                    result = (string)reg.GetValue("SIPCanDialSelf");
-
-                // A missing value becomes empty, so bool.Parse throws FormatException and the
-                // result is false after logging. Only text that bool.Parse accepts, such as "True"
-                // or "false", is returned as is.
-                if (result == null)
-                    result = string.Empty;
-
-                return bool.Parse(result);
+                // A missing value is simply false. Text that bool.Parse accepts, such as "True" or
+                // "false", is returned as is, and any other text is false after logging.
+                return ReadRegistryFlag("SIPCanDialSelf");
             }
             catch (Exception ex)
             {
@@ -415,40 +424,28 @@
         {
             try
             {
-                var reg = Registry.LocalMachine;
-                reg = reg.CreateSubKey("Software\\EVVOFEN\\vACS");
-                if (reg != null && reg.GetValue("numberingScheme") != null)
-                    return Convert.ToByte(reg.GetValue("numberingScheme"));
+                var scheme = ReadRegistryValue("numberingScheme");
+                return scheme == null ? (byte)0 : Convert.ToByte(scheme);
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex);
                 return 0;
             }
-            catch (Exception ex)
-            {
-                Logger.Exception(ex);
-                return 0;
-            }
         }
 
         /// <summary>
-        /// This follows the same pattern as GetSIPCanDialSelf. A missing value becomes an empty
-        /// string, bool.Parse throws, and the result is false after logging an exception.
+        /// This follows the same pattern as GetSIPCanDialSelf. A missing value is false, and text
+        /// that bool.Parse does not accept is false after logging an exception.
         /// </summary>
         static bool Get1200()
         {
             if (Properties.Settings.Default.DemoMode)
                 return false;
 
-            string result = string.Empty;
-            try
-            {
-                var reg = Registry.LocalMachine;
-                reg = reg.CreateSubKey("Software\\EVVOFEN\\vACS");
-                if (reg != null)
-                    result = (string)reg.GetValue("is1200");
-
-                if (result == null)
-                    result = string.Empty;
-
-                return bool.Parse(result);
+            try
+            {
+                return ReadRegistryFlag("is1200");
             }
             catch (Exception ex)
             {
